A profile end that is notched more than once, for example on both the inner and the outer side, cannot be converted today: the conversion throws. Every notch on a connection should appear in the part's machinings, while ends with one notch or none convert as before.

CreateMachiningNodes asks each connection for its NotchMachining through SingleOrDefault. That gives null for none and the item for one, but throws an InvalidOperationException as soon as a second one is present. A profile end that is notched on two sides is a reasonable thing to describe, and here it stops the enumeration instead of producing geometry. The limit comes only from how the notches are looked up: the target is a MachiningGroup whose Machinings collection already takes both a start and an end notch.

I loop over all notches of each connection and add one machining per notch through the existing CreateStartNotch and CreateEndNotch calls. Switching to FirstOrDefault would also stop the exception, but it would silently drop a notch, and a part that lacks a machining is worse than a visible failure. A separate group per notch would change the node structure for no gain, so everything stays in the one group, start notches first and each connection's own order kept.

Take a start connection with an inner and an outer notch and an end connection with none. Under the present lines SingleOrDefault throws and no group is yielded; under the new lines the group holds two machinings and is yielded once. With one notch at each end, both versions add two machinings, start before end. With no notches the loops do nothing, the count stays at 0 and the existing check still yields no group node.

Two notches on the same side are both added as well; I do not merge or reject them, since the factory has no basis for choosing between them. The method's summary should say that several notches per connection are accepted. FenestrationGdxFactory constructs this factory with just the section converter, and that stays valid. A test should pin down the two-notch start, a mixed case of one start and two end notches giving three machinings in that order, and the absence of a group when there are none.

@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Yields lazily: the chop distances are written onto the part only when enumeration passes
-    /// those steps, which the foreach in CreateNodes does.
+    /// those steps, which the foreach in CreateNodes does. A connection may hold any number of
+    /// notches; all of them end up in one group, those of the start connection first.
     /// </summary>
     private static IEnumerable<Node> CreateMachiningNodes(Matrix3x2 coordinateSystem, ProfilePart profilePart,
         IReadOnlyList<Block> sectionBlocksOriginal,
@@ -338,16 +339,16 @@
 
         MachiningGroup machiningGroup = new MachiningGroup();
 
-        NotchMachining? startNotchMachining =
-            startProfileConnection.Machinings.OfType<NotchMachining>().SingleOrDefault();
-        if (startNotchMachining is not null)
+        // One end can be notched several times, e.g. on the inner and on the outer side, so each
+        // notch gets a machining of its own.
+        foreach (NotchMachining startNotchMachining in
+                 startProfileConnection.Machinings.OfType<NotchMachining>())
         {
             machiningGroup.Machinings.Add(CreateStartNotch(startNotchMachining, bounds, profilePart));
         }
 
-        NotchMachining? endNotchMachining =
-            endProfileConnection.Machinings.OfType<NotchMachining>().SingleOrDefault();
-        if (endNotchMachining is not null)
+        foreach (NotchMachining endNotchMachining in
+                 endProfileConnection.Machinings.OfType<NotchMachining>())
         {
             machiningGroup.Machinings.Add(CreateEndNotch(endNotchMachining, bounds, profilePart));
         }
